The grouping tolerance is mishandled when its unit and the source's spatial reference are of different kinds, for example a tolerance in meters on data stored in degrees. When the tolerance should go into the spatial reference, it is silently dropped. When it is returned as a length, the bare number is used, so 10 meters becomes 10 degrees. Both ways should honor the tolerance by converting between linear and angular units; an approximation based on the equator is good enough. Tolerances whose unit already matches, tolerances without a unit, and unknown references must give the same results as today.

CreateGroupingOptions hands on the tolerance in one of two ways. With applyDistanceToSpatialReference true it goes through WithFalseNorthing, and with false it comes back in Length. Each way has its own copy of the unit handling: one is nested in CreateGroupingOptions, the other sits in GetDistanceInSpatialReferenceUnits. Both copies convert only when the unit type of the tolerance equals the unit type of the reference. They disagree about what to do otherwise.

The nested copy does nothing when the types differ. Its comment says so directly: the reference is left unchanged and the tolerance is not applied. A user who configures a tolerance in meters for a geographic source therefore gets grouping without that tolerance, and nothing in this branch signals it. The setting looks accepted, which makes the problem hard to notice from the output alone.

The other copy is worse for the same input, because it falls through to returning the raw value. The number then stands for a distance in the reference's unit, although it was entered in another unit. For a source in degrees, a modest tolerance in meters turns into an enormous one. Neither outcome is a sensible reading of what was configured, and the two outcomes also contradict each other.

Take a tolerance of 10 meters and a reference in degrees. Today the first way leaves the reference as it is, and the second returns 10, which means ten degrees, or more than a thousand kilometers at the equator. With the conversion, 10 is divided by a radius of 6378137 meters to give radians, and then by the radians in one degree. Both ways then arrive at about 0.0000898 degrees.

The reverse combination deserves the same care. A tolerance of 0.001 degrees on a reference in meters is dropped by the first way today and returned as 0.001 by the second, which is one millimeter. Converting it to radians and multiplying by the radius gives about 111.3 meters. That is the arc that such an angle covers on the equator, so it is a fair meaning for the setting.

The conversion itself is simple, because an arc length is a radius times an angle in radians. The ConversionFactor of a Unit leads to the base unit of its type, which is the meter for linear units and the radian for angular ones. I can therefore scale the tolerance to its base unit, cross over with the radius, and divide by the factor of the reference's unit. Feet, grads and other units work without any special cases.

The result is an approximation, and the comments should say so. A degree of longitude covers less ground away from the equator, so a tolerance in meters reaches a shorter distance east to west at high latitudes. At 60 degrees north it reaches about half of what was asked. For a linear tolerance I prefer that direction of error, because joining features that should stay apart is harder to undo than leaving a few ungrouped.

I consider scaling by the latitude of the data instead, but one tolerance applies to the whole source, and a source may span many latitudes. Any single latitude would be right for some features and wrong for others, and the result would shift whenever the data grows. Reading the ellipsoid from the reference would change the result only slightly compared with the latitude effect. A constant equatorial radius is predictable and easy to explain.

Fixing the two copies separately would leave the cause in place, since they can disagree precisely because the rule exists twice. I want one private method that takes the Distance and the SpatialReference and returns a nullable double. A value means that the tolerance can be expressed in the reference's unit, or that the reference is unknown and the raw number is all there is. Null means that no conversion is possible.

The nullable result lets each way keep its present answer for the remaining cases. CreateGroupingOptions calls WithFalseNorthing only when there is a value, so a known reference with a missing unit on either side stays unchanged, as it does now. GetDistanceInSpatialReferenceUnits falls back to the raw value when it gets null, which is also what it does now. If the unit types are neither equal nor a linear and angular pair, each way likewise keeps its present result.

A tolerance without units is still treated differently by the two ways when the reference is known: the first ignores it, and the second returns it unchanged. It would be tempting to align them as well, but there the intended unit is a guess, whereas in the mismatched case both units are stated. I also keep the check for missing units ahead of any access to the reference in GetDistanceInSpatialReferenceUnits, because the present condition tests distanceUnit first and never reaches IsUnknown in that case.

Unknown references keep their own branch, and it has to come before the check for a missing unit. Today the nested copy passes the raw tolerance to WithFalseNorthing for an unknown reference without looking at its unit. A tolerance of 5 with an unknown reference therefore still gives 5 both ways. Matching unit types still go through GeometryHelpers.ConvertDistance with the same arguments, so those results do not move either.

The change reaches real operations. AlignPolygonsJob, CentroidOperation, AsyncFeatureEditor and GeometryEditTask ask for the tolerance in the spatial reference, so on sources in degrees a tolerance in meters will start to take effect for them. FeatureEditTask and FeatureEditTask2 ask for the length and will get a far smaller number in that case. Output for such sources will probably differ, which is the purpose, but it belongs in the release notes. The signature of CreateGroupingOptions stays the same.

Tests should pin the mixed cases in both directions and both ways, using a small relative margin because the results are floating point: 10 meters on degrees, and 0.001 degrees on meters. A tolerance in feet on degrees would show that the factor of the source unit is used. Beside these, the unchanged cases need checks: matching types, an unknown reference, a tolerance without units under each way, and a null distance, which still returns 0. The comments that promise conversion only for matching types also have to be reworded, because they would otherwise become false.

@@ -3,8 +3,9 @@
  * field that exists in the source onto the output feature class and records its source index in
  * ObjectIds. CreateGroupingOptions later reads that same ObjectIds list, together with the
  * source's field indexes, spatial reference and tolerance. The tolerance is either folded into the
- * spatial reference or returned as a plain length. It is converted to the reference's unit only
- * when both units share a unit type.
+ * spatial reference or returned as a plain length. Both ways share one conversion into the
+ * reference's unit, which also covers a linear tolerance on an angular reference and the reverse.
+ * That mixed conversion is an approximation, because it measures angles along the equator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     internal abstract class SpatialOperationBase<T> : FeatureImporter<T> where T : GroupingSettings
     {
+        /// <summary>
+        /// Equatorial radius of the WGS 84 ellipsoid. It relates linear and angular units: an arc
+        /// along the equator is this radius times the angle in radians.
+        /// </summary>
+        private const double EquatorialRadiusInMeters = 6378137d;
+
         public SpatialOperationBase(
             GeometryType geometryType, T converterFields) :
             base(geometryType, converterFields)
@@ -66,7 +73,9 @@
         /// <summary>
         /// With applyDistanceToSpatialReference true, the tolerance is passed through
         /// WithFalseNorthing and Length is 0. With false, the source's spatial reference is kept
-        /// and the tolerance comes back in Length instead.
+        /// and the tolerance comes back in Length instead. Either way, a tolerance in linear units
+        /// is converted for a reference in angular units, and the reverse. Away from the equator
+        /// a converted linear tolerance covers less ground from east to west.
         /// </summary>
         protected virtual GroupingOptions CreateGroupingOptions(Boolean applyDistanceToSpatialReference = true)
         {
@@ -90,29 +99,12 @@
             var spatialReference = featureSource.SpatialReference;
             if (applyDistanceToSpatialReference && Source.Tolerance.HasValue)
             {
-                var distance = Source.Tolerance.Value;
-                // An unknown reference has no unit to convert into, so the raw tolerance value is
-                // used.
-                if (spatialReference.IsUnknown)
+                // When no conversion is possible, for example because a unit is missing, the
+                // reference is left unchanged and the tolerance is not applied.
+                var convertedDistance = ConvertToSpatialReferenceUnits(Source.Tolerance, spatialReference);
+                if (convertedDistance.HasValue)
                 {
-                    spatialReference = spatialReference.WithFalseNorthing(distance);
-                }
-                else
-                {
-                    var distanceUnit = Source.Tolerance.Units;
-                    if (distanceUnit != null)
-                    {
-                        var spatialReferenceUnit = spatialReference.Unit;
-                        UnitType? spatialReferenceUnitType = spatialReferenceUnit?.UnitType;
-                        // When the unit types differ, or either unit is missing, the reference is
-                        // left unchanged and the tolerance is not applied.
-                        if (spatialReferenceUnitType == distanceUnit.UnitType)
-                        {
-                            var convertedDistance =
-                                GeometryHelpers.ConvertDistance(distance, distanceUnit, spatialReferenceUnit);
-                            spatialReference = spatialReference.WithFalseNorthing(convertedDistance);
-                        }
-                    }
+                    spatialReference = spatialReference.WithFalseNorthing(convertedDistance.Value);
                 }
             }
 
@@ -133,8 +125,9 @@
 
         /// <summary>
         /// Returns 0 for a null distance. Returns the raw value when units are missing, the
-        /// reference is unknown or the unit types differ, so only matching unit types are
-        /// converted. For example, a tolerance of 5 with an unknown reference returns 5.
+        /// reference is unknown or the unit types cannot be related. For example, a tolerance of 5
+        /// with an unknown reference returns 5, while 10 meters on a reference in degrees returns
+        /// about 0.00009.
         /// </summary>
         private double GetDistanceInSpatialReferenceUnits(Distance distance, SpatialReference spatialReference)
         {
@@ -143,21 +136,52 @@
                 return 0d;
             }
 
-            var value = distance.Value;
-            var distanceUnit = distance.Units;
-            if (distanceUnit == null || spatialReference.IsUnknown)
+            // A length without units is taken to be in the reference's unit already.
+            if (distance.Units == null)
             {
-                return value;
+                return distance.Value;
             }
 
-            var spatialReferenceUnit = spatialReference.Unit;
-            UnitType? spatialReferenceUnitType = spatialReferenceUnit?.UnitType;
-            if (spatialReferenceUnitType == distanceUnit.UnitType)
+            return ConvertToSpatialReferenceUnits(distance, spatialReference) ?? distance.Value;
+        }
+
+        /// <summary>
+        /// Returns the raw value for an unknown reference, which has no unit to convert into.
+        /// Returns null when either unit is missing or the unit types cannot be related, so that
+        /// each caller decides what an unconverted distance means.
+        /// </summary>
+        private static double? ConvertToSpatialReferenceUnits(Distance distance, SpatialReference spatialReference)
+        {
+            if (spatialReference.IsUnknown)
             {
-                return GeometryHelpers.ConvertDistance(value, distanceUnit, spatialReferenceUnit);
+                return distance.Value;
             }
 
-            return value;
+            var distanceUnit = distance.Units;
+            var spatialReferenceUnit = spatialReference.Unit;
+            if (distanceUnit == null || spatialReferenceUnit == null)
+            {
+                return null;
+            }
+
+            if (distanceUnit.UnitType == spatialReferenceUnit.UnitType)
+            {
+                return GeometryHelpers.ConvertDistance(distance.Value, distanceUnit, spatialReferenceUnit);
+            }
+
+            // ConversionFactor leads to the base unit of each type, which is meters or radians.
+            var baseValue = distance.Value * distanceUnit.ConversionFactor;
+            if (distanceUnit.UnitType == UnitType.Linear && spatialReferenceUnit.UnitType == UnitType.Angular)
+            {
+                return baseValue / EquatorialRadiusInMeters / spatialReferenceUnit.ConversionFactor;
+            }
+
+            if (distanceUnit.UnitType == UnitType.Angular && spatialReferenceUnit.UnitType == UnitType.Linear)
+            {
+                return baseValue * EquatorialRadiusInMeters / spatialReferenceUnit.ConversionFactor;
+            }
+
+            return null;
         }
     }
 }
